The buff icons spend slots on repeats. A unit with the person, machine and general forms of an attack boost shows the same picture three times, and those copies can push other buffs onto a later page. Each picture should appear once, in the order its first buff comes, and paging should depend on the number of different pictures; buffs without a picture of their own share one slot too. Also, when buffs run out while a late page is up, the icons can go blank and stay blank. The display should then return to the first page for a full interval.

The display works one buff to one slot. In Update, slot i takes the buff at mPage * mLayerNum + i, asks GetIcon for its name and puts that atlas texture on the layer. MaxPage counts the same way, from GUnit.m_DispBuff.Count. Nothing between the buff list and the layers asks whether two buffs end up as the same picture.

They often can. GetIcon returns "DMG_UP" for DMG_UP_P, DMG_UP_E and DMG_UP_G alike, and every buff without a case of its own falls through to "NONE". The slot sets only a texture and visibility, so two slots with the same name look identical and the second tells the player nothing new. It still costs a place, and once there are more buffs than layers it costs time as well, because something else waits for the next flip.

Take the core window, which builds this class with 6 layers. Suppose the unit has DMG_UP_P, DMG_UP_E, DMG_UP_G, three other buffs with icons of their own, and FEAR last. That is 7 buffs, so MaxPage is 1 + 1 = 2. Page 0 shows the same attack icon three times and then the three others, and FEAR sits alone on page 1 for the player to wait for. Counted by picture there are only 5 icons, which fit on one page with a slot to spare.

There is a second fault in the same paging code, and counting by picture does not cure it. The wrap test is mPage == MaxPage, checked only just after mPage++. That is right as long as the page count holds still. Buffs expire, though, and when the count falls while a late page is up, mPage can already be equal to MaxPage or above it before the increment, and the equality is then stepped over.

With the enemy window's 5 layers and 11 buffs with different icons there are 3 pages. Say page 2 is up, showing the eleventh buff, and that one buff ends. Now MaxPage is 2 and mPage is still 2, so slot 0 asks for index 10 of a list of 10 and every layer is hidden. When the timer runs out mPage becomes 3, which is not 2, then 4, and so on. The unit has ten buffs and the window shows none of them, until the list shrinks to a single page and the reset branch runs, or grows far enough to reach the page number again.

Both faults come from the paging working on the wrong quantity or on a stale one, so I treat them together. Each frame I first work out what there is to show, as a list of icon names without repeats, then settle which page of that list is valid, and only then fill the layers. Update becomes those three steps in that order, with the first two in private methods of their own, CollectIcons and AdvancePage.

CollectIcons walks m_DispBuff from the start and adds a name to mDispIcons only if it is not there yet. That keeps the order of first appearance, so a unit whose buffs all have different icons shows exactly the sequence it shows today. Sorting by name or by some importance would be a different feature and would move icons the player is used to, so I leave the order to the buff list.

I compare icon names rather than BUFFER values. Removing repeats by BUFFER would still leave DMG_UP_P and DMG_UP_E as two equal pictures, which is precisely the case that matters here. Comparing GetIcon's result also means that anyone who later gives two buffs one icon gets the sharing for free, and that the unlisted buffs settle into a single "NONE" slot without a special rule.

Another route would be to skip repeats inside the drawing loop. That fails as soon as there is a second page, because the start of page 1 depends on how many repeats were skipped on page 0, and MaxPage would need the same count separately. One list that feeds both the page count and the slots cannot disagree with itself. MaxPage keeps its shape and simply divides mDispIcons.Count by mLayerNum, rounding up.

The list is a field that is cleared and refilled, because Update runs every frame and a new list each time would only feed the garbage collector. Contains scans linearly, which is fine for the handful of names GetIcon can return. MaxPage no longer needs its own check for a missing unit: it is read only from AdvancePage, which Update reaches after the early return, once CollectIcons has filled the list. Delete drops the list along with the other references.

For the page itself, AdvancePage first asks whether the current page still makes sense. With one page or none it resets to page 0 with the full ICON_CHANGE_TIME, as now. The same reset applies when mPage is at or past the page count. I considered stepping back to the last remaining page, but in the normal cycle page 0 follows the end, so a vanished page behaves as if its time had run out, and the full delay gives the player the usual time to read what appears.

With the test made up front, the flip below it can be a plain (mPage + 1) % maxPage, since mPage is known to be below maxPage at that point. In the enemy window example the frame after the buff ends finds mPage 2 against 2 pages, goes to page 0 and shows the first five icons at once; 3 seconds later page 1 shows the other five. In the core window example the list holds 5 names, the page stays 0, and FEAR is visible from the first frame in slot 4, with slot 5 hidden.

One consequence is worth stating: the icons no longer hint at how many buffs of one kind are active. Three equal pictures did say that, crudely, but only to someone who knew each was a separate buff. When one of three attack boosts ends, the icon now simply stays until the last goes. The windows construct the class and call Update and Delete as before, since none of those signatures change.

A test should pin down three things. Seven buffs with three attack variants on 6 layers give five visible slots in first-appearance order and never flip. Eleven different icons on 5 layers, cut to ten while page 2 is up, show the first page on the next Update and the second after a full interval. And a list with no repeats and a steady count pages just as it does today, wrapping to 0 after its last page. The comments that speak of buffs per slot and per page also have to speak of icons, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Shows a unit's displayed buffs on a fixed number of icon layers named Buff1, Buff2 and so on,
- * paging through them when there are more buffs than layers. The constructor binds the layers and
- * hides them. Update, called each frame, advances the page on a timer and maps each buff on the
- * current page to an atlas texture through GetIcon. Delete drops the references.
+ * paging through them when there are more icons than layers. Buffs that map to the same icon share
+ * one slot. The constructor binds the layers and hides them. Update, called each frame, collects
+ * the distinct icon names through GetIcon, advances the page on a timer and puts the icons of the
+ * current page on the layers as atlas textures. Delete drops the references.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Garrimex;
@@ -23,15 +25,19 @@
 		int mLayerNum;
 		int mPage;
 
+		// Icon names to show, each once, in the order of the first buff that uses them. Refilled
+		// on every Update of a living unit.
+		List<string> mDispIcons = new List<string>();
+
         /// <summary>
-        /// Ceiling of buff count divided by layer count. For example, 7 buffs on 6 layers gives 1 +
-        /// 1 = 2 pages.
+        /// Ceiling of distinct icon count divided by layer count. For example, 7 icons on 6 layers
+        /// gives 1 + 1 = 2 pages.
         /// </summary>
         private int MaxPage
 		{
 			get
 			{
-				return GUnit != null ? GUnit.m_DispBuff.Count / mLayerNum + (GUnit.m_DispBuff.Count % mLayerNum == 0 ? 0 : 1) : 0;
+				return mDispIcons.Count / mLayerNum + (mDispIcons.Count % mLayerNum == 0 ? 0 : 1);
 			}
 		}
 
@@ -60,6 +66,7 @@
 			mAtlas = null;
 			GUnit = null;
 			mBuffIcons = null;
+			mDispIcons = null;
 		}
 
 		public void Update()
@@ -74,40 +81,18 @@
 				return;
 			}
 
-			if ( MaxPage > 1 )
-			{
-				// The page flips every ICON_CHANGE_TIME seconds and wraps to 0 after the last
-				// page.
-				mChangeTime -= Time.deltaTime;
-				if ( mChangeTime < 0.0f )
-				{
-					mChangeTime = ICON_CHANGE_TIME;
-					mPage++;
-					if ( mPage == MaxPage )
-					{
-						mPage = 0;
-					}
-				}
-			}
-			else
-			{
-				// With one page or none, the paging state is reset, so a later overflow starts
-				// from page 0 with a full delay.
-				mPage = 0;
-				mChangeTime = ICON_CHANGE_TIME;
-			}
+			CollectIcons();
+			AdvancePage();
 
-			string icon;
 			int num;
 			for ( int i = 0; i < mBuffIcons.Length; i++ )
 			{
-				// Slot i shows buff page * layers + i. For example, on page 1 of 7 buffs with 6
-				// layers, only slot 0 (buff 6) is visible.
+				// Slot i shows icon page * layers + i. For example, on page 1 of 7 icons with 6
+				// layers, only slot 0 (icon 6) is visible.
 				num = mPage * mLayerNum + i;
-				if ( num < GUnit.m_DispBuff.Count )
+				if ( num < mDispIcons.Count )
 				{
-					icon = GetIcon( GUnit.m_DispBuff[num].mBuffer );
-					mBuffIcons[i].Texture = mAtlas[icon];
+					mBuffIcons[i].Texture = mAtlas[mDispIcons[num]];
 					mBuffIcons[i].Visible = true;
 				}
 				else
@@ -117,10 +102,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills mDispIcons with the icon names of the unit's displayed buffs. A name that several
+		/// buffs share is taken once, at the place of the first of them.
+		/// </summary>
+		private void CollectIcons()
+		{
+			mDispIcons.Clear();
+			for ( int i = 0; i < GUnit.m_DispBuff.Count; i++ )
+			{
+				string icon = GetIcon( GUnit.m_DispBuff[i].mBuffer );
+				if ( !mDispIcons.Contains( icon ) )
+				{
+					mDispIcons.Add( icon );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flips the page every ICON_CHANGE_TIME seconds and wraps to 0 after the last page.
+		/// </summary>
+		private void AdvancePage()
+		{
+			int maxPage = MaxPage;
+
+			// With one page or none there is nothing to flip. With more, the current page may have
+			// vanished because buffs ran out. Both cases start from page 0 with a full delay.
+			if ( maxPage <= 1 || mPage >= maxPage )
+			{
+				mPage = 0;
+				mChangeTime = ICON_CHANGE_TIME;
+				return;
+			}
+
+			mChangeTime -= Time.deltaTime;
+			if ( mChangeTime < 0.0f )
+			{
+				mChangeTime = ICON_CHANGE_TIME;
+				mPage = ( mPage + 1 ) % maxPage;
+			}
+		}
+
 		private string GetIcon( BUFFER buf )
 		{
 			switch ( buf )
 			{
+				// Buffs that return the same name here share one slot.
 				case BUFFER.DMG_UP_P:   // 攻撃力上昇:人間
 				case BUFFER.DMG_UP_E:   // 攻撃力上昇:機械
 				case BUFFER.DMG_UP_G:   // 攻撃力上昇:全体
@@ -152,7 +179,7 @@
 				case BUFFER.FEAR:       // 恐怖
 					return "FEAR";
 			}
-			// Buffs not listed above map to the NONE icon name.
+			// Buffs not listed above map to the NONE icon name, and so share one slot as well.
 			return "NONE";
 		}
 	}
